The teaching resource list can only be used with the mouse. A row opens on a mouse press, a resource is pushed by clicking its button, and the list reloads only when the control is loaded again. Someone at a keyboard has no direct way to do any of this from a focused row.

Please add keyboard shortcuts: Enter opens the focused resource, Ctrl+Enter pushes it, and F5 refreshes the list. Each must behave exactly like its existing counterpart, holding a key down must not repeat the action, and the keyboard should remain usable in the list after a refresh. Mouse behaviour stays as it is.

The control has two entry points into its real work, and both are tied to pointer-style events. btnPush_Click reads e.Source from a routed Click, and grdResource_MouseDown reads e.Source from a mouse press. Each then takes the ResourceTreeViewItem from that element's DataContext. The third action, ViewModel.UpdateCourseResource, is reached from the Loaded handler. AddEvent subscribes only Loaded and Unloaded, so the control itself listens to no key at all.

The consequence is easy to follow for one input. Suppose a row bound to a resource has the keyboard focus and the user presses Enter. Under the present lines nothing in this class reacts, and the unhandled key travels on to whatever the surrounding window does with it. With the new handler the same key press finds the ResourceTreeViewItem behind the focused element, is marked handled, and opens the resource.

The second example is F5. Today it does nothing here, and the only way to get fresh resources is to have the control unloaded and loaded again. Afterwards F5 without modifiers calls UpdateCourseResource, the same method Loaded calls. Ctrl+F5 or Shift+F5 stays untouched, because I compare the modifiers with ModifierKeys.None exactly.

The main design question is how the keyboard path gets to the existing work. I do not want a second copy of the push logic: the header says a push submits a usage record first and holds the item disabled while it works, and a copy would sooner or later lose one of those. So the bodies of the two mouse handlers become methods that take the element, PushItemOf and OpenItemOf. The handlers keep their names and signatures and simply pass e.Source as FrameworkElement, which is what they computed before.

I could instead raise a synthetic Click or mouse event from the key handler. That would need the push button of the row to be found in the visual tree, and it would make opening depend on a fabricated MouseButtonEventArgs. Passing the element is smaller and keeps the owner window logic in one place: PushItemOf still starts from Window.GetWindow(this) and steps over an AiDropWin, whichever way the push is started.

I listen to KeyDown on the control rather than PreviewKeyDown. A WPF button handles Enter itself while the key event bubbles, so when the push button or an expander has the focus it keeps its normal meaning and my handler never runs. With the preview event I would see Enter first and open a resource while the user is sitting on the push button.

Listening at the control also decides which source property to read. The mouse handlers use e.Source, but by the time a bubbling event reaches an outer element WPF may have replaced Source with an element further out. OriginalSource remains the element that had the focus, and for a generated row its DataContext is most likely the bound item. If it is something else, the handler returns without marking the key handled.

Grouping nodes need a thought as well. A ResourceTreeViewItem whose tag is null has nothing to open or push, so I leave Enter alone for it instead of swallowing the key. For an item that does have a tag I set Handled before doing the work, which also stops Enter from triggering a default button in the window around the control. That is a small visible difference, and the right one, since the key has already been used.

Auto-repeat is the trap in this feature. The disable and re-enable guard prevents overlapping work on one item, but once a push is over the item is available again, so a held Ctrl+Enter could push the same resource over and over. I check IsRepeat and act only on the first press. The repeats are still marked handled, otherwise the second Enter of a held key would leak out to the window. F5 gets the same treatment so that holding it does not queue up reloads.

Refreshing from the keyboard has a focus problem that refreshing on load does not. UpdateCourseResource probably replaces the rows, and if the focused row goes away WPF moves the focus elsewhere, possibly outside this control, so a second F5 would never arrive. I therefore let the control take the focus before the refresh. A UserControl is not focusable by default, so the constructor sets Focusable to true, keeps IsTabStop false so that Tab order does not gain a stop, and clears FocusVisualStyle so no rectangle appears around the whole list.

Once the refresh has been requested, I queue a step at DispatcherPriority.Input, which runs after binding and layout, and move the focus to the first element inside the control. It does so only if the control itself still has the focus, so a user who has already moved on is not pulled back. If the view model fills the list later than that, the focus may stay on the control. F5 still works then, and Enter does nothing, because the control's DataContext is the view model and not a ResourceTreeViewItem. Whether the load is asynchronous still has to be checked.

The subscription follows the pattern that Unloaded already uses. AddEvent attaches KeyDown, RemoveEvent detaches it, and Loaded removes and re-adds it. Without the last step the shortcuts would work only until the first unload, since the Unloaded handler restores nothing but Loaded. Without the removal before it, the constructor's subscription plus the one from the first Loaded would leave the handler attached twice, and only the Handled mark set by the first call would keep one key press from acting twice. The comments that speak of both handlers become wrong with a third one, so they change too.

For callers nothing moves. CourseWareFloatService creates the control with new UcTeachResourceView(), and the constructor still takes no arguments. I leave failures of a keyboard refresh unwrapped, exactly as the Loaded handler does; opening and pushing keep whatever error handling their bodies already have, because those bodies are shared. The shortcuts only reach the control when the focus is inside it, and I do not register anything at window level, since that could collide with keys the host uses.

A test should pin down that Enter on an item with a tag opens it once, that Ctrl+Enter pushes it once with the same owner a click would give, and that a repeated key event does neither. It should also cover Enter on an item without a tag staying unhandled, Shift+Enter being ignored, and F5 refreshing once. The most valuable case is the lifecycle one: load, unload, load again, then press F5 and expect a single extra refresh. Clicking a row and clicking the push button deserve a quick check too, because both now go through the extracted methods.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that lists teaching resources as tree items and lets the user
- * open or push each one. Both click handlers take the ResourceTreeViewItem from the clicked
- * element's DataContext. They disable the item while they work and enable it again in a finally
- * block. A push first submits a usage record carrying a type code chosen from the resource's
+ * open or push each one, with the mouse or with the keyboard (Enter opens, Ctrl+Enter pushes, F5
+ * refreshes the list). Opening and pushing take the ResourceTreeViewItem from the DataContext of
+ * the clicked or focused element. They disable the item while they work and enable it again in a
+ * finally block. A push first submits a usage record carrying a type code chosen from the resource's
  * HotType. It then either builds a ResourceInfo for PushService or hands the item's tag to the
  * view model. The lazily created view model is the DataContext, and every Loaded refreshes the
  * course resources.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AddinService.Enum.Resource;
 using AddinService.Model.Resource;
 using RalmeNix.BusinessCommon;
@@ -43,6 +45,11 @@
             // The getter creates the view model here, so the XAML bindings and every handler below
             // share this one instance.
             DataContext = ViewModel;
+            // Lets the control itself hold the keyboard focus while F5 refreshes the list. It stays
+            // out of the Tab order, and no focus rectangle is drawn around the whole control.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             AddEvent();
         }
 
@@ -50,13 +57,16 @@
         {
             Loaded += UcTeachResourceView_Loaded;
             Unloaded += UcTeachResourceView_Unloaded;
-        }
-
-        /// <summary>
-        /// Removes both lifecycle handlers; it is called only from the Unloaded handler.
+            KeyDown += UcTeachResourceView_KeyDown;
+        }
+
+        /// <summary>
+        /// Removes both lifecycle handlers and the keyboard handler; it is called only from the
+        /// Unloaded handler.
         /// </summary>
         private void RemoveEvent()
         {
+            KeyDown -= UcTeachResourceView_KeyDown;
             Loaded -= UcTeachResourceView_Loaded;
             Unloaded -= UcTeachResourceView_Unloaded;
         }
@@ -67,7 +77,19 @@
             // elements.
             e.Handled = true;
         }
+
         private void btnPush_Click(object sender, RoutedEventArgs e)
+        {
+            // e.Source is the element that raised the Click.
+            PushItemOf(e.Source as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Pushes the resource bound to the given element. The push button and Ctrl+Enter both end
+        /// up here, so the usage record and the choice of the owner window are the same for both.
+        /// </summary>
+        /// <param name="btn">The clicked or focused element; null is ignored.</param>
+        private void PushItemOf(FrameworkElement btn)
         {
             // When the control sits inside an AiDropWin, that window's own Owner becomes the
             // parent for the push. Otherwise the containing window is used, or null when the
@@ -76,9 +98,8 @@
             if (owner != null && owner is AiDropWin)
                 owner = owner.Owner;
 
-            // e.Source is the element that raised the Click, and its DataContext is expected to be
-            // the bound tree item; any other source is silently ignored.
-            var btn = e.Source as FrameworkElement;
+            // The element's DataContext is expected to be the bound tree item; any other element is
+            // silently ignored.
             if (btn != null)
             {
                 var item = btn.DataContext as ResourceTreeViewItem;
@@ -219,12 +240,21 @@
         }
 
         /// <summary>
+        /// Opens the resource of the pressed row.
+        /// </summary>
+        private void grdResource_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenItemOf(e.Source as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Opens the resource bound to the given element, for the mouse and for Enter alike.
         /// Opening uses the same disable and re-enable guard as pushing, but it submits no usage
         /// record.
         /// </summary>
-        private void grdResource_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var btn = e.Source as FrameworkElement;
+        /// <param name="btn">The pressed or focused element; null is ignored.</param>
+        private void OpenItemOf(FrameworkElement btn)
+        {
             if (btn != null)
             {
                 var item = btn.DataContext as ResourceTreeViewItem;
@@ -258,10 +288,74 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers: Enter opens the focused resource, Ctrl+Enter
+        /// pushes it and F5 refreshes the list. Buttons handle Enter themselves before the event
+        /// bubbles up to here, so a focused button keeps its own meaning.
+        /// </summary>
+        private void UcTeachResourceView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    RefreshByKeyboard();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+                return;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            // OriginalSource is the focused element itself; Source may already have been replaced
+            // by an outer element when the event arrives at this control.
+            var element = e.OriginalSource as FrameworkElement;
+            if (element == null)
+                return;
+
+            // Items without a tag have nothing to open or push, so the key is left to others.
+            var item = element.DataContext as ResourceTreeViewItem;
+            if (item == null || item.tag == null)
+                return;
+
+            // Repeats of a held key are swallowed without acting. Otherwise one long press would
+            // open or push the resource several times, or reach a default button of the window.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (modifiers == ModifierKeys.Control)
+                PushItemOf(element);
+            else
+                OpenItemOf(element);
+        }
+
+        /// <summary>
+        /// Refreshes the course resources and keeps the keyboard focus inside this control.
+        /// </summary>
+        private void RefreshByKeyboard()
+        {
+            // The refresh may replace the focused row. The control takes the focus first, so it
+            // is not lost to another part of the window and the next F5 still arrives here.
+            Focus();
+            ViewModel.UpdateCourseResource();
+
+            // Input priority runs after data binding and layout, when the new rows can exist. The
+            // focus is left alone if the user has moved it in the meantime.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsKeyboardFocused)
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
         private void UcTeachResourceView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both handlers are removed here, and Loaded is attached again so a later Loaded
-            // still calls UpdateCourseResource.
+            // All three handlers are removed here, and Loaded is attached again so a later Loaded
+            // still calls UpdateCourseResource and restores the other two.
             RemoveEvent();
             Loaded += UcTeachResourceView_Loaded;
         }
@@ -273,6 +367,10 @@
             // twice.
             Unloaded -= UcTeachResourceView_Unloaded;
             Unloaded += UcTeachResourceView_Unloaded;
+            // The keyboard handler is treated the same way; a second subscription would open or
+            // push a resource twice for one key press.
+            KeyDown -= UcTeachResourceView_KeyDown;
+            KeyDown += UcTeachResourceView_KeyDown;
             // Runs on every load, so the resource list is refreshed each time the control is shown
             // again.
             ViewModel.UpdateCourseResource();
